A plane type can only be supplied today as an already wrapped value. Typing its name in a text panel, or wiring in an integer from a value list, gives nothing usable, because the class has no conversion from either. Let text and integers convert to a plane type. Names should match regardless of letter case, spaces or hyphens, so that "plane stress" works. Text or integers that match no plane type must be refused, never quietly turned into plane stress, since that would change the model unnoticed. Documents already saved must load exactly as before.

This class carries a PlaneType through Grasshopper parameters, and the pieces around Duplicate, ToString and IsValid cover copying, display and validity. What is absent is any conversion from other data. GH_Goo offers CastFrom for that purpose, and as far as I know the base version simply refuses whatever it is given. So a GH_String or GH_Integer that arrives at a parameter of this type probably ends as a failed conversion, although both are the obvious ways for a user to say which plane type they want.

The class already has a way from text to the enum, namely Parse, and the shortest solution would be to call it from CastFrom. I do not want that. Parse catches every exception and returns PlaneStress, so a typing mistake in a panel would look like a deliberate choice of plane stress and the user would get a model with the wrong behaviour and no warning. It also matches case-sensitively, as its comment says, which is a poor fit for text typed by hand.

Changing Parse itself is not attractive either. The header states that the default of a new instance and the fallback for unreadable saved text agree, and that is a sensible rule for loading a document. Other code in the assembly may also call Parse, since it is internal; that still has to be checked, but leaving its body alone makes the question harmless. I therefore keep it as it is and extend its comment to say why wired input takes another route.

The new route is a private static TryParseName that compares the given text with each name from Enum.GetNames, using an ordinal comparison that ignores case. Before comparing, it drops spaces and hyphens and trims what whitespace is left, such as a line break at the end of a panel. Enum names cannot contain spaces or hyphens, so this never stops a correctly spelled name from matching. The method reports success through its return value, and the caller decides what a failure means.

I loop over the names and do not use Enum.TryParse with its ignore-case flag, because that method also accepts numerals and comma-separated lists. Text such as "99" would then succeed and yield a value that may belong to no member. With the name loop, numerals inside text are refused, and numbers have their own path as integers. A user who wants to select by number has to supply an actual integer, which is what a value list normally gives.

CastFrom takes four kinds of source. Text, wrapped or raw, goes to TryParseName. An integer, wrapped or raw, is cast to PlaneType and accepted only if Enum.IsDefined confirms it. I pass the cast enum value to IsDefined, not the int, because that check throws when it gets an integer of a type other than the enum's underlying one. A bare PlaneType, which a script component could plausibly hand over, is taken directly. Everything else goes to the base method as before. Decimal numbers are in that last group on purpose: rounding 0.6 to pick a plane type would be another silent guess.

Two inputs show the difference. For a GH_String holding "plane stress", the class has no conversion today; with the new override the text becomes "planestress", matches the name PlaneStress, and CastFrom sets Value and returns true. For a GH_String holding "plane stres", Parse would answer PlaneStress if I had reused it, whereas TryParseName finds no match, CastFrom returns false, and Value is not touched because the assignment comes only after every check has passed.

A few edges need care. A GH_String can hold null, so TryParseName treats null as empty text, which matches no name and is refused. A null source fails all the type tests and reaches the base method. On failure the out parameter still needs some value, and I use PlaneStress, but CastFrom returns before reading it. The stored form is unaffected, because the new methods only set Value in memory and Parse behaves as it did for saved text.

A test should pin down that every name from Enum.GetNames converts, both as it stands and in lower case, and that every defined value converts from its integer. It should also start from an instance with a value other than PlaneStress, offer unknown text, empty text and an undefined integer, and check that each returns false and leaves Value alone. One more case should confirm that Parse still answers PlaneStress for unreadable text, since the comments now describe the two behaviours as deliberately different.

@@ -3,6 +3,8 @@
  * document. Write stores the value's name as text in a named chunk. Read finds that chunk and
  * turns the text back into the enum through Parse. A new instance starts at PlaneStress, which is
  * also what Parse returns when it cannot read the text, so the default and the fallback agree.
+ * CastFrom lets text and integers be wired in where a plane type is expected. It has no fallback:
+ * input that matches no plane type is refused.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Enum.Parse matches member names case-sensitively, so text that is not a member name,
         /// including null or empty, throws; the exception is caught and PlaneStress is returned.
+        /// That fallback suits saved text. Input from the canvas goes through TryParseName, which
+        /// reports a failure instead.
         /// </summary>
         internal PlaneType Parse(string str)
         {
@@ -35,6 +39,24 @@
             catch (Exception) { }
             return PlaneType.PlaneStress;
         }
+        /// <summary>
+        /// Matches text against the member names, ignoring case, spaces and hyphens, so that
+        /// "plane stress" finds PlaneStress. Returns false when no name matches.
+        /// </summary>
+        private static bool TryParseName(string str, out PlaneType plane)
+        {
+            string wanted = (str ?? "").Replace(" ", "").Replace("-", "").Trim();
+            foreach (string name in Enum.GetNames(typeof(PlaneType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    plane = (PlaneType)Enum.Parse(typeof(PlaneType), name);
+                    return true;
+                }
+            }
+            plane = PlaneType.PlaneStress;
+            return false;
+        }
         public override string ToString()
         {
             return this.Value.ToString();
@@ -42,6 +64,29 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_AreaPlaneType(this);
+        }
+        /// <summary>
+        /// Converts text, integers and bare PlaneType values. Text must be a member name and an
+        /// integer must be a defined value; otherwise false is returned and Value is left alone.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            PlaneType plane;
+            GH_String text = source as GH_String;
+            GH_Integer number = source as GH_Integer;
+            if (text != null || source is string)
+            {
+                if (!TryParseName(text != null ? text.Value : (string)source, out plane)) return false;
+            }
+            else if (number != null || source is int)
+            {
+                plane = (PlaneType)(number != null ? number.Value : (int)source);
+                if (!Enum.IsDefined(typeof(PlaneType), plane)) return false;
+            }
+            else if (source is PlaneType) plane = (PlaneType)source;
+            else return base.CastFrom(source);
+            this.Value = plane;
+            return true;
         }
         public override bool IsValid
         {
